Template defaults built from a chosen employee always carry the hourly price in effect today. When the settings are prepared for someone who starts next month, and the template employee's price changes before then, the cost, sale and profit figures are already outdated on the first day. We need to be able to build the template with the price in effect on a date the caller picks, past or future. We also need to ask beforehand whether the employee has a price on that date, since empty price fields alone do not say why. Existing calls that give no date must keep returning today's price.

The template for a new employee is built by GetTemplateEmployeeDefaults, which takes only an employee id. It reads the employee's details and then asks GetEmployeePriceData for a price. That helper fixes the date itself: it takes `_dateTimeProvider.UtcNow.Date`, keeps rows whose ValidFrom is not after it, and returns the newest one. No caller has a way to say that the template is meant for another day.

That matters because price rows carry a ValidFrom and can be entered ahead of time. The helper's own comment describes a row valid from 10 days ahead and says it is passed over. This is right for a template used today and wrong for one prepared for a later start. HoursCost, HoursSale and ProfitTarget all come from the same row, so all three are outdated together.

Take a template employee with one row valid from 1 January 2025 with an HoursCost of 400 and another valid from 1 April 2025 with 450, and suppose today is 10 March 2025. The settings are for somebody starting on 7 April. The present lines compare against 10 March, skip the April row and give 400. With 7 April as the price date, both rows qualify, the April one is newer, and the result is 450. Asking without a date on 10 March still gives 400.

I considered adding an optional date parameter to GetTemplateEmployeeDefaults. The class implements an interface that probably declares this method with a single argument, and in C# a method with an extra optional parameter does not satisfy such a declaration. So the existing signature stays, and a separate GetTemplateEmployeeDefaultsForDate takes the employee id and the date. The old method passes UtcNow to it, so there is only one place that builds the template.

Handing in a different date provider would also move the price date, but it is the wrong lever. The same provider supplies the time for the update stamps, so shifting it to get a future price would risk writing false update dates. The price date belongs to a single question, not to the whole object, and a plain argument says that best.

Only the price is dated. The department, position, access role and the other fields come from the employee and resource rows as they stand, and the query has no date to apply to them. I say this in the summary of the new method, because a caller could otherwise expect a full picture of the employee on that day.

The second need follows from how missing prices appear. If no row has started by the date, the null-conditional reads leave the three price fields null, and a row whose own values are empty would probably look the same. A caller who lets a user choose a date should be able to tell these apart before copying anything. HasEmployeePriceOnDate answers that with an existence query, in the same manner as ActivityAllowsTimeEntry. In the example above it gives false for 15 December 2024 and true for 7 April 2025. An unknown employee id also gives false, since no price row matches.

The lookup and the check must agree on what counts as started, or the check could say yes while the template comes back without a price. I therefore put the employee filter and the cutoff in one private helper, PricesStartedBy, which returns the query expression. The lookup adds the descending order on ValidFrom to it, and the check uses it unordered. The cutoff still drops the time part, so 1 April at 09:30 becomes 1 April at midnight and includes a row valid from that midnight. I do not convert the given date between time zones: its calendar day is taken as passed, which is what someone picking a start date means. When no date is given, the day is still the UTC day.

One small shift in timing comes with the delegation. UtcNow is now read before the employee query instead of after it, which could only matter for a call that straddles midnight UTC. The mapping onto the template stays as it is. The new methods live on the class, so code that holds only the interface needs them declared there before it can use them; that is a separate step. The comments that speak of today's price have to be reworded, as they would no longer be true of the lookup in general.

A test should hold the provider at a known day and store one past and one future row. It should pin that the call without a date gives the past row, that a date after the future row gives that one, that the exact start day counts even with a time of day, and that a date before every row gives null prices and a false check.

@@ -2,9 +2,10 @@
  * Reads and writes one row of default employee settings per company, with the overrides kept as a
  * JSON string that is turned back into a DTO on read. It also builds template defaults from a
  * chosen employee by joining that employee with its resource row and adding the hourly price in
- * effect today. Updates change only the named columns and stamp the current UTC time and the
- * acting user. A few existence checks test whether an access role fits a user type and whether an
- * activity accepts time entries.
+ * effect today or on a date the caller picks. Updates change only the named columns and stamp the
+ * current UTC time and the acting user. A few existence checks test whether an access role fits a
+ * user type, whether an activity accepts time entries and whether an employee has an hourly price
+ * on a given date.
  */
 using Newtonsoft.Json;
 using ServiceStack.DataAnnotations;
@@ -31,7 +32,7 @@
         /// </summary>
         private readonly IDbConnector _dbConnector;
         /// <summary>
-        /// Supplies UtcNow for the update stamps and for the "today" cutoff in the price lookup.
+        /// Supplies UtcNow for the update stamps and for the price date when the caller picks none.
         /// </summary>
         private readonly IDateTimeProvider _dateTimeProvider;
 
@@ -69,7 +70,17 @@
             };
         }
 
+        /// <summary>
+        /// Builds the template with the hourly price in effect today (UTC).
+        /// </summary>
         public async Task<DefaultTemplateEmployeeSettings> GetTemplateEmployeeDefaults(int employeeId)
+            => await GetTemplateEmployeeDefaultsForDate(employeeId, _dateTimeProvider.UtcNow);
+
+        /// <summary>
+        /// Builds the template with the hourly price in effect on priceDate, which may lie in the
+        /// past or the future. Only the price is dated; all other fields are the current ones.
+        /// </summary>
+        public async Task<DefaultTemplateEmployeeSettings> GetTemplateEmployeeDefaultsForDate(int employeeId, DateTime priceDate)
         {
             // Employee and Resource share the same Id, and the anonymous projection renames
             // columns so they bind by name to DefaultTemplateEmployeeSettings properties.
@@ -91,8 +102,8 @@
                     EmploymentTypeId = x.EmploymentTypeId
                 }));
 
-            // With no price row the three price fields stay null.
-            var employeePriceData = await GetEmployeePriceData(employeeId);
+            // With no price row in effect on priceDate the three price fields stay null.
+            var employeePriceData = await GetEmployeePriceData(employeeId, priceDate);
             templateEmployee.HoursCost = employeePriceData?.HoursCost;
             templateEmployee.HoursSale = employeePriceData?.HoursSale;
             templateEmployee.ProfitTarget = employeePriceData?.Profit;
@@ -101,21 +112,30 @@
         }
 
         /// <summary>
-        /// Picks the price row with the newest ValidFrom that is not after today's UTC date. For
-        /// example, with rows valid from 30 days ago, 5 days ago and 10 days ahead, the row from 5
-        /// days ago is returned.
-        /// </summary>
-        private async Task<EmployeeHoursPrice> GetEmployeePriceData(int employeeId)
-        {
-            // Taking Date drops the time part, so a row valid from today already counts.
-            var today = _dateTimeProvider.UtcNow.Date;
-
-            var priceValuesForEmployee = await _dbConnector.Db.SingleAsync<EmployeeHoursPrice>(_dbConnector.Db.From<EmployeeHoursPrice>()
+        /// Picks the price row with the newest ValidFrom that is not after priceDate. For example,
+        /// with rows valid from 30 days ago, 5 days ago and 10 days ahead, today gives the row from
+        /// 5 days ago and a date 14 days ahead gives the row from 10 days ahead.
+        /// </summary>
+        private async Task<EmployeeHoursPrice> GetEmployeePriceData(int employeeId, DateTime priceDate)
+        {
+            var priceValuesForEmployee = await _dbConnector.Db.SingleAsync<EmployeeHoursPrice>(PricesStartedBy(employeeId, priceDate)
+                .OrderByDescending(x => x.ValidFrom));
+
+            return priceValuesForEmployee;
+        }
+
+        /// <summary>
+        /// Selects the employee's price rows that have started by priceDate. The price lookup and
+        /// the existence check share it so that they always agree.
+        /// </summary>
+        private SqlExpression<EmployeeHoursPrice> PricesStartedBy(int employeeId, DateTime priceDate)
+        {
+            // Taking Date drops the time part, so a row valid from that day already counts.
+            var cutoff = priceDate.Date;
+
+            return _dbConnector.Db.From<EmployeeHoursPrice>()
                 .Where(x => x.EmployeeId == employeeId
-                    && x.ValidFrom <= today)
-                .OrderByDescending(x => x.ValidFrom));
-
-            return priceValuesForEmployee;
+                    && x.ValidFrom <= cutoff);
         }
 
         public async Task InsertBaseDefaultEmployeeSettings(int companyId, DefaultEmployeeSettingsOverridesDTO overrides)
@@ -173,6 +193,13 @@
             return await _dbConnector.Db.ExistsAsync<Activity>(_dbConnector.Db.From<Activity>()
                 .Where(x => x.Id == activityId && x.AllowTimeRegistration));
         }
+
+        /// <summary>
+        /// True when GetTemplateEmployeeDefaultsForDate would find a price row for the same
+        /// arguments. An unknown employee id yields false.
+        /// </summary>
+        public async Task<bool> HasEmployeePriceOnDate(int employeeId, DateTime priceDate)
+            => await _dbConnector.Db.ExistsAsync<EmployeeHoursPrice>(PricesStartedBy(employeeId, priceDate));
     }
 
     public class EmployeeDefaultSettingsDTO
